The window's code repeats the same small pieces of logic. Whether a checkbox is set is worked out with a long two-part test in some handlers and a bare value read in others, so an indeterminate box counts as unchecked when installing but throws when clicked. The text appended to the log box is also composed twice, once per thread case.

Please state each rule once. An indeterminate checkbox should count as unchecked everywhere, including in the click handlers. The install choices, the log text and its thread handling must otherwise stay as they are.

The form snapshot in btInstall_Click reads five checkboxes, and each read spells out the same pair: IsChecked.HasValue and then IsChecked.Value. The control name therefore appears twice on every one of those lines. A slip in one half, such as testing one box and reading another, would compile and quietly produce the wrong setting. A comment above the block has to explain that a null counts as unchecked, because the expression itself doesn't say so plainly.

The other handlers answer the same question differently. btPath_Click writes the two-part test out twice on adjacent lines, once for the path button and once for the path box. chAppModule_Click and chConnStrTmpl_Click skip the HasValue half and read IsChecked.Value directly. So there are two spellings of one question in the class, and they disagree for one input.

That input is null. With chConnStrTmpl indeterminate, the snapshot today sets SetConnectionStringTemplate to false, while chConnStrTmpl_Click throws an InvalidOperationException from Value. Under the new lines both go through the same check: the snapshot still gets false, and the click handler sets txtConnStrTmpl.IsEnabled to false. For a box that is true, every place gives true before and after, and for false every place gives false. Only the null case in the two click handlers changes, and it changes to the rule the snapshot comment already states.

Whether a user can actually reach null depends on whether the markup turns on three-state boxes. Probably it doesn't, in which case the difference never shows in practice. I still want the rule to hold in one place, so that a later change to the markup doesn't turn a click into an exception in one handler and a quiet false in another.

The simplest alternative is to write IsChecked == true at each site. It is short and correct, but it leaves the meaning of null implicit in a comparison repeated across the handlers, and the next reader may well simplify one of them back to Value. A small private static IsBoxChecked that takes a CheckBox puts the rule and its explanation together, and each caller names its control once. The namespace that holds CheckBox is one the WPF code already relies on, so I expect no new import. The fields are presumably all declared as CheckBox in the markup, which the compiler will confirm.

With the helper in place, the snapshot comment should shrink to what is still particular to that block, namely the trimming of the two text fields. The sentence about null moves to the helper's summary, where it applies to every caller. In btPath_Click I keep one local for the answer, since both assignments need the same value. The box is then read once instead of once per assignment, and setting IsEnabled on the button shouldn't alter the checkbox between the two, so the result is the same.

AddLog has the other duplication. Its two branches contain an identical statement that formats the text, adds Environment.NewLine and appends it to txtLogs.Text. If someone wants a timestamp on each line, they must remember to change both, and forgetting one would make messages from the UI thread look different from messages from the worker. Nothing in the code needs two copies; only the question of which thread runs the append differs.

I'd have AddLog queue a call to itself when CheckAccess returns false, and then return. The queued call runs on the thread that owns the log box, so CheckAccess is true there and it falls through to the single append, which means the recursion is one level deep. I keep BeginInvoke and DispatcherPriority.Normal, because switching to a blocking Invoke would make the calling thread wait and could change the order of messages. Formatting also still happens inside the queued action, so a malformed format string fails on the same thread as today. Since args is already a string array, passing it on hands over the array itself and doesn't wrap it again.

As an example, AddLog("Error: {0}", "Access denied") appends "Error: Access denied" and a newline. Today the first statement does that on the UI thread and the statement inside the lambda does it from elsewhere; afterwards the same statement does it in both cases. A message with no arguments, such as "Installation finished.", still goes through string.Format with an empty array, exactly as now.

Tests should pin the helper's rule first: true gives true, false gives false, and null gives false. That needs only a CheckBox on an STA thread, though the method is private, so in practice it would be exercised through the handlers. Setting chConnStrTmpl to null and raising its click should leave the text box disabled without an exception. For AddLog, one call from the window's thread and one from another thread, followed by draining the dispatcher, should each add exactly one line with the same formatting. The signature of AddLog and the properties filled in the snapshot don't change, so their users should need no adjustment.

@@ -76,17 +76,17 @@
             // Kept disabled until InstallCompleted, so a second run cannot start while one is in
             // progress.
             this.btInstall.IsEnabled = false;
-            // A null IsChecked (an indeterminate checkbox) counts as unchecked. Both text fields
-            // are trimmed, so a path typed as " D:\drop\store.zip " is passed without the spaces.
+            // Both text fields are trimmed, so a path typed as " D:\drop\store.zip " is passed
+            // without the spaces.
             CurrentSettings = new SetupSettings()
             {
-                ChangeToHostedMode = this.chHostedMode.IsChecked.HasValue && this.chHostedMode.IsChecked.Value,
-                CreateContractsFolder = this.chContractsFolder.IsChecked.HasValue && this.chContractsFolder.IsChecked.Value,
-                InstallAppModule = this.chAppModule.IsChecked.HasValue && this.chAppModule.IsChecked.Value,
+                ChangeToHostedMode = IsBoxChecked(this.chHostedMode),
+                CreateContractsFolder = IsBoxChecked(this.chContractsFolder),
+                InstallAppModule = IsBoxChecked(this.chAppModule),
                 AppModulePath = this.txtAppModulePath.Text.Trim(),
-                SetConnectionStringTemplate = this.chConnStrTmpl.IsChecked.HasValue && this.chConnStrTmpl.IsChecked.Value,
+                SetConnectionStringTemplate = IsBoxChecked(this.chConnStrTmpl),
                 ConnectionStringTemplate = this.txtConnStrTmpl.Text.Trim(),
-                RestartSHM = this.chRestartSHM.IsChecked.HasValue && this.chRestartSHM.IsChecked.Value,
+                RestartSHM = IsBoxChecked(this.chRestartSHM),
             };
 
             //run install logic in background mode
@@ -180,19 +180,19 @@
         }
 
         /// <summary>
-        /// Callable from both threads. On the UI thread it appends at once; otherwise it queues the
-        /// append on the log box's dispatcher. Args fill {0}-style placeholders, as in the error
-        /// line.
+        /// Callable from both threads. On the UI thread it appends at once; otherwise it queues a
+        /// call to itself on the log box's dispatcher, so the line is composed in one place only.
+        /// Args fill {0}-style placeholders, as in the error line.
         /// </summary>
         private void AddLog(string log, params string[] args)
         {
-            if (this.txtLogs.Dispatcher.CheckAccess())
-                this.txtLogs.Text += string.Format(log, args) + Environment.NewLine;
-            else
-                this.txtLogs.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    this.txtLogs.Text += string.Format(log, args) + Environment.NewLine;
-                }));
+            if (!this.txtLogs.Dispatcher.CheckAccess())
+            {
+                this.txtLogs.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => AddLog(log, args)));
+                return;
+            }
+
+            this.txtLogs.Text += string.Format(log, args) + Environment.NewLine;
         }
         #endregion
 
@@ -202,7 +202,7 @@
         /// </summary>
         private void chAppModule_Click(object sender, RoutedEventArgs e)
         {
-            if (this.chAppModule.IsChecked.Value && string.IsNullOrEmpty(this.txtAppModulePath.Text))
+            if (IsBoxChecked(this.chAppModule) && string.IsNullOrEmpty(this.txtAppModulePath.Text))
                 this.btPath_Click(sender, e);
         }
 
@@ -222,8 +222,9 @@
             {
                 this.txtAppModulePath.Text = openFileDialog.FileName;
 
-                this.btPath.IsEnabled = (chAppModule.IsChecked.HasValue && chAppModule.IsChecked.Value);
-                this.txtAppModulePath.IsEnabled = (chAppModule.IsChecked.HasValue && chAppModule.IsChecked.Value);
+                bool appModuleChecked = IsBoxChecked(this.chAppModule);
+                this.btPath.IsEnabled = appModuleChecked;
+                this.txtAppModulePath.IsEnabled = appModuleChecked;
             }
             else
             {
@@ -236,7 +237,16 @@
         {
             // The template box is editable only while its checkbox is set. The text is still read
             // into CurrentSettings either way, but only applied when the flag is true.
-            this.txtConnStrTmpl.IsEnabled = chConnStrTmpl.IsChecked.Value;
+            this.txtConnStrTmpl.IsEnabled = IsBoxChecked(this.chConnStrTmpl);
+        }
+
+        /// <summary>
+        /// The one rule for reading a checkbox in this window: a null IsChecked (an indeterminate
+        /// checkbox) counts as unchecked. Like any control access, it must run on the UI thread.
+        /// </summary>
+        private static bool IsBoxChecked(CheckBox checkBox)
+        {
+            return checkBox.IsChecked.GetValueOrDefault();
         }
     }
 }
